Several level tests hang or drift because of how they step frames. Play adds 0.02 to a float counter until it reaches the requested seconds, and the rounding in that sum can run an extra frame. The exact timings in the timer, fire-rate and removal tests depend on it. The wait for the enemy to start firing has no limit, so a broken chase hangs the run instead of failing. The ads test redirects the console and never restores it. Frame stepping should be exact, waits should fail, and the console should be restored.

Play currently loops with a float counter: it starts t at 0, adds 0.02f after every Host.Frame(0.02f), and stops once t is no longer below the requested seconds. That reads as "run seconds / 0.02 frames", but it is not that. 0.02f is not exactly 0.02, and the sums are rounded at every step. Take Play(0.1f). The counter passes 0.02, 0.04, 0.06 and 0.08 without loss. The fifth addition lands exactly halfway between two floats, and ties-to-even rounds it down to about 0.099999994. That is still below 0.1f, which is about 0.100000001, so a sixth frame runs. Play(0.1f) therefore plays 0.12 s, not 0.1 s. Longer calls pick up their own error in either direction.

This matters because most tests in this class pin timings tightly. The dead-enemy test expects the object alive at 0.9 s and gone at 1.1 s. The chase test expects no damage after 0.9 s and one hit after another 0.2 s. The timer test expects "0: 1" at 1.52 s and "Time over" after 2.12 s. The pause test counts 2.6 s of unpaused play against the 60 s timer. Each of these silently plays a frame more or less than its comments claim, so the tests check something close to, but not the same as, what they describe.

The fix I want is to make the frame count an integer decision made once. Play divides the seconds by the 20 ms step, rounds to the nearest whole number and runs exactly that many frames through a small integer helper. For 0.1f the quotient is about 5.0000002 and rounds to 5. For 0.02f it gives 1 and for 0.04f it gives 2. Rounding, rather than truncating or taking the ceiling, absorbs the tiny error in the division in both directions. Every literal in the tests is a whole number of 20 ms frames, so rounding never changes an intended count. I keep the step as a named constant so the helper and Play agree on it. Play keeps its signature, so every existing call stays as it is.

Keeping the float loop and comparing against seconds minus a small epsilon was the other option. It would work for these literals, but it only moves the threshold. An integer count states the intent directly and cannot drift however many calls are chained.

The second problem is in the chase test: "while (!enemy.isStartFiring) Play(0.02f);" never ends if the enemy never reaches firing range. A regression in the chase logic would hang the whole run. Parallelisation is disabled, so nothing else would run either. I replace it with a bounded loop of single frames, capped at 500 frames (10 s of play), followed by an assertion that isStartFiring is true. The existing assertion about the distance being under 12 still follows. The check becomes stricter: a chase that never finishes now fails instead of hanging.

The third problem is the ads test. It calls Console.SetOut with a StringWriter and never puts the original writer back. Every later test in the process writes its console output into that orphaned buffer. If a later test also reads console output, it reads text left over from the ads calls. I save Console.Out first and restore it in a finally block around the body, so the restore also happens when an assertion throws. TextWriter comes from System.IO, which the file already imports. The assertions inside stay exactly as they are.

I also want one test that pins the frame stepping itself, so the drift cannot come back unnoticed. The timer is the observable clock. The other tests show how its label rounds. At 1.98 s left it shows "0: 2", at 0.48 s left it shows "0: 1", and after 2.6 s of a 60 s level it shows "0: 58". So the label probably rounds the remaining time up to whole seconds. Thirty-five calls of Play(0.1f) should be 175 frames, 3.5 s, leaving 56.5 s and a label of "0: 57". Under the float loop each call runs six frames, giving 210 frames or 4.2 s, 55.8 s left and "0: 56". I chose 3.5 s so that neither count lands on a whole second, where the label could go either way. The run is also shorter than the chase and shot tests, which only see health fall, not the player die, so the timer keeps counting.

Next I checked the existing expectations against exact frame counts. Dead enemy: 45 frames (0.9 s) before the check and 10 more before removal fits the 0.9 to 1.1 s window. Chase: 45 frames without damage, then 10 more with one hit. Timer: 1 frame, then 75 frames to 1.52 s, then 30 frames to 2.12 s. Pause: 75 frames before the pause and 55 after, exactly the 2.6 s the comment names. The comments describe these exact counts, so none of them needs rewording. The converter blink loop already steps Host.Frame thirty times by count, so it was never affected.

The chase bound is an edge case worth a thought. After 0.2 s the enemy is more than 20 units away and fires inside 12. If the cap were too tight, it would fail a correct chase on a slow enemy. I chose 10 s, which is generous against an approach of roughly ten units. It is still short enough that a stuck enemy produces a prompt failure.

Nothing outside the test class changes. Play's name and signature stay the same, the new integer helper is private to the class, and the console is only restored to what it was before the ads test ran.

@@ -23,9 +23,15 @@
         Level.Build();
     }
 
-    static void Play(float seconds)
-    {
-        for (float t = 0; t < seconds; t += 0.02f) Host.Frame(0.02f);
+    const float Step = 0.02f;
+
+    // Runs whole 20 ms frames; the count is rounded once from the seconds given, so summing
+    // float steps cannot add or drop a frame.
+    static void Play(float seconds) => Frames((int)Math.Round(seconds / Step));
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame(Step);
     }
 
     static float Away(EnemyAI enemy) => Vector3.Distance(enemy.transform.position, Level.robot.position);
@@ -40,7 +46,9 @@
         Level.robot.gameObject.SetActive(true);
         Play(0.1f);
         Assert.True(Away(enemy) > 20);
-        while (!enemy.isStartFiring) Play(0.02f);
+        // The chase must reach firing range within 10 s of play; a stuck enemy fails, not hangs.
+        for (int frame = 0; frame < 500 && !enemy.isStartFiring; frame++) Frames(1);
+        Assert.True(enemy.isStartFiring);
         Assert.True(Away(enemy) < 12);
         Play(0.9f);
         Assert.Equal(100, ModeChanger._playerHeath);
@@ -145,6 +153,14 @@
     }
 
     [Fact]
+    public void ShortPlaysAddUpToTheTimeTheyName()
+    {
+        // Thirty-five plays of 0.1 s are 175 frames, 3.5 s, so 56.5 s of the 60 s remain.
+        for (int i = 0; i < 35; i++) Play(0.1f);
+        Assert.Equal("0: 57", Level.timerText.text);
+    }
+
+    [Fact]
     public void PauseHoldsTheTimerAndTheEnemies()
     {
         Play(1.5f);
@@ -190,18 +206,27 @@
     [Fact]
     public void AdsLoadThenShowAndCoroutinesWaitUntilReady()
     {
+        TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        adstest.Instance.Load_Admob_InterstitialAd();
-        adstest.Instance.Show_Admob_InterstitialAd();
-        // The Leadbolt coroutine starts before the session and cache exist, so it must keep
-        // waiting and show only within the next two frames.
-        new GameObject("Ads").AddComponent<MonoBehaviour>().StartCoroutine(adstest.Instance.ShowLeadboltIntertestial());
-        adstest.Instance.InitLeatbolt();
-        adstest.Instance.CacheLeatbolt();
-        Assert.DoesNotContain("Leadbolt: shows", output.ToString());
-        Play(0.04f);
-        Assert.Contains("Leadbolt: shows inapp", output.ToString());
-        Assert.Contains("AdMob: shows the interstitial", output.ToString());
+        // The console is restored even when an assertion fails, so later tests write to it again.
+        try
+        {
+            adstest.Instance.Load_Admob_InterstitialAd();
+            adstest.Instance.Show_Admob_InterstitialAd();
+            // The Leadbolt coroutine starts before the session and cache exist, so it must keep
+            // waiting and show only within the next two frames.
+            new GameObject("Ads").AddComponent<MonoBehaviour>().StartCoroutine(adstest.Instance.ShowLeadboltIntertestial());
+            adstest.Instance.InitLeatbolt();
+            adstest.Instance.CacheLeatbolt();
+            Assert.DoesNotContain("Leadbolt: shows", output.ToString());
+            Play(0.04f);
+            Assert.Contains("Leadbolt: shows inapp", output.ToString());
+            Assert.Contains("AdMob: shows the interstitial", output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
